The multi-list field keeps one selection flag per choice, but nothing ever sets one. Mandatory values pass through a method that does nothing, and the method that should return the selected choices returns every choice. The either-or settings are stored but never applied. Switching choice sets, which happens on almost every field entry, silently drops all flags. The field should really track what is selected: mandatory values become selected, there is a way to set and read single flags, and either-or exclusivity is enforced. Selections should survive a set switch where the value still exists, and reset should clear them.

Today m_selections is only ever written. CreateCheckList fills it with one false per choice. selectChoiceSet rebuilds it with false entries beside the choices, and addItemToList appends a false. Nothing ever turns a flag to true, and nothing reads one. populateListSelections looks as if it exists to report the chosen items, yet its own summary admits it returns the same copy as populateList and ignores the flags. The selection list is bookkeeping without a purpose. The class is a multi-list, so the missing piece is the selection state itself.

The same gap shows in enterField. It works out which mandatory values apply, including the conditional ones keyed by templateId_id and a '|'-separated trigger list, and then calls addValue for each one. The comment beside the call says addValue has an empty body here, so all that careful evaluation selects nothing in the base class. m_isEitherOr and m_iEitherOrItem also have getters and setters but no effect. They read as an index of one exclusive entry, probably something like "None" that cannot be combined with the other choices, but nothing enforces that.

My plan is to make the flags real and keep them consistent through every path that already touches them. addValue gets a body. When the value is one of the current choices, its flag is set. Otherwise it does nothing. I considered appending a missing value as a new choice, the way addItemToList does. I am rejecting that because the first set's list object is shared with m_choiceSetTable, so a mandatory value would leak into the stored set permanently. The conditional entries would also then grow the list every time enterField runs. A mandatory value has to be one of the offered choices anyway.

Single-flag access goes through setSelected(index, selected) and isSelected(index). Both ignore indexes outside m_selections. isSelected then answers false, and setSelected changes nothing, because m_selections can be null or shorter than expected. setSelected is also where either-or lives. When m_isEitherOr is on and the either-or item is selected, every other flag is cleared. When any other index is selected, the either-or item's flag is cleared, provided m_iEitherOrItem lies inside the list. Deselecting never triggers the rule. I am putting the rule here rather than in addValue so that every path, the UI, mandatory values and restoration after a switch, obeys it the same way.

populateListSelections now returns only the choices whose flag is set, in list order. The loop stops at the shorter of m_choices and m_selections. That matters because the first choice set's list object is shared with the table, and another holder could in principle append to it without a matching flag. A non-string choice still throws InvalidCastException, as in populateList. Beside it, getSelectedChoices returns the selected objects without the cast, and clearSelections sets every flag back to false while keeping the list length.

The set switch is the subtle part. updateChoices runs from enterField, postInitialize and, through enterField, from UpdateField. So selectChoiceSet is called often, although it returns early when the key is already current. When the key does change, today every branch leaves all flags false. I will capture the selected values right after that early return. After whichever branch runs, I will select again every captured value that the new list also contains, using the first matching index found by m_choices.IndexOf. IndexOf on a List<object> goes through object.Equals, so strings compare by content.

The restoration also goes through setSelected, so the either-or rule still holds after a switch. One edge needs naming. m_iEitherOrItem is an index, not a value. If the exclusive entry sits at a different position in the new set, the rule follows the index, not the old entry. That is consistent with how the setting is stored, and I leave it.

The other way to handle a switch would be to keep the flags per set key in the table. I am rejecting that for three reasons. The table entries are the object arrays {key, list, command}, and other code reads them through getChoiceSetTable. The command slot is already overwritten with null in places. And carrying values across fits what a user expects when the set merely narrows or reorders. A value that is absent from the new set is simply dropped.

An example shows the switch. Set A is {A1, Shared}, set B is {Shared, B1}, and Shared is selected while A is current. Today selectChoiceSet("B") leaves m_selections as [false, false]. With the new code it gives [true, false], and populateListSelections returns {Shared}. With permanent choices {Other}, the first selection of B builds {Other, Shared, B1}, and restoring gives flags [false, true, false].

A second example covers mandatory values. The choices are {Low, Urgent, Other} and the mandatory list holds {"Urgent", "", ""}. Today enterField calls addValue("Urgent") to no effect, and populateListSelections returns all three strings. Afterwards the flags are [false, true, false] and populateListSelections returns {Urgent}. With either-or on and m_iEitherOrItem 0 over {None, A, B}, selecting A and then None leaves [true, false, false]. Selecting B after that leaves [false, false, true].

reset needs care, because it now interacts with the carry-over. It clears m_sCurrentSetKey and calls selectChoiceSet(m_sDefaultSetKey), which would now restore earlier selections into the default set. So reset calls clearSelections right after the switch. That also covers the case with no default key at all. There null equals the cleared current key, selectChoiceSet returns false, and the list is kept. base.reset() still runs last, as before. initialize and setChoices keep calling CreateCheckList, so a new list still starts with nothing selected. addItemToList keeps appending false for new items.

The comments have to follow. The file header gets a sentence on selection. The m_selections summary stops saying the flags are always false. The populateListSelections summary is rewritten. The remark in selectChoiceSet that the flags "go back to all false" now mentions the restore. The remark in enterField that addValue is empty becomes false and must change.

One thing still has to be checked. The WinRT subclass overrides addValue, and if that override does not call the base method, mandatory values in that subclass will still not set a flag there. That is outside this class, though, and the new methods are available to it. Callers of populateList, such as the repeating-sequence listener, get exactly what they got before.

A test should pin down several things. addValue of a present value sets only that flag, and of an absent or empty value changes nothing. populateListSelections lists only the flagged choices, in order. The either-or rule holds in both directions and only on selection. A switch keeps shared values and drops the rest, including when permanent choices are merged in front. reset leaves every flag false, both with and without a default set.

@@ -5,7 +5,9 @@
  * in front of a set's choices the first time that set is selected. reset returns to the default
  * set. updateChoices picks a set from another form value. enterField calls it and then adds values
  * that are mandatory, some of them only when another field shows a given value. addItemToList and
- * updateChoiceSet append new items and write them back into the current set.
+ * updateChoiceSet append new items and write them back into the current set. The selection flags
+ * are real: addValue and setSelected mark choices, either-or exclusivity is enforced, a set switch
+ * keeps the selected values that the new set also holds, and reset clears every selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         protected string m_sCurrentSetKey;
         protected List<object> m_choices;
         /// <summary>
-        /// Holds one false flag per entry of m_choices; CreateCheckList, selectChoiceSet and
-        /// addItemToList each extend or rebuild it together with the choices.
+        /// Holds one flag per entry of m_choices, true when that choice is selected; CreateCheckList,
+        /// selectChoiceSet and addItemToList extend or rebuild it with false flags together with the
+        /// choices, and setSelected changes single flags.
         /// </summary>
         protected List<bool> m_selections;
         protected bool m_isEitherOr;
@@ -91,17 +94,21 @@
         }
 
         /// <summary>
-        /// Returns the same copy of the choices as populateList; the selection flags are not read.
+        /// Returns a copy of only the choices whose selection flag is set, in list order, and an
+        /// empty list when nothing is selected; each element is cast to String as in populateList.
         /// </summary>
         virtual public List<String> populateListSelections()
         {
             List<String> items = new List<String>();
-            if (m_choices != null)
-            {
-                for (int i = 0; i < m_choices.Count; i++)
-                {
-                    String sChoice = (String)m_choices[i];
-                    items.Add(sChoice);
+            if (m_choices != null && m_selections != null)
+            {
+                for (int i = 0; i < m_choices.Count && i < m_selections.Count; i++)
+                {
+                    if (m_selections[i])
+                    {
+                        String sChoice = (String)m_choices[i];
+                        items.Add(sChoice);
+                    }
                 }
             }
 
@@ -164,6 +171,10 @@
                 return false;
             }
             m_sCurrentSetKey = sKey;
+
+            // Values selected in the set being left; those also present in the new set are
+            // selected again once the new list is in place.
+            List<object> previousSelections = getSelectedChoices();
 
             object[] columns;
             // TryGetValue leaves columns null for a key not in the table; the branches below
@@ -220,7 +231,7 @@
             {
 
                 // Uses the stored list object itself, so items appended later stay in the set; the
-                // selection flags go back to all false.
+                // flags are rebuilt as all false and earlier selections are reapplied below.
                 m_choices = (List<object>)columns[1];
                 CreateCheckList();
                 
@@ -231,6 +242,10 @@
                 m_choices = new List<object>();
                 CreateCheckList();
             }
+
+            // Every branch leaves all flags false; values selected before the switch are marked
+            // again where the new list holds them, and dropped otherwise.
+            restoreSelections(previousSelections);
             
             return true;
         }
@@ -355,7 +370,7 @@
                     }
                     if (isMandatory)
                     {
-                        // addValue has an empty body in this class.
+                        // addValue selects the value when it is one of the current choices.
                         addValue(saParams[0]);
                     }
                 }
@@ -462,11 +477,130 @@
             // the current one.
             m_sCurrentSetKey = null;
             selectChoiceSet(m_sDefaultSetKey);
+            // selectChoiceSet carries earlier selections over; a reset starts with none, also when
+            // there is no default set and the current list is kept.
+            clearSelections();
             base.reset();
         }
 
+        /// <summary>
+        /// Selects sValue when it is one of the current choices; an empty value or one not in the
+        /// list is ignored, so the choices and the stored sets stay unchanged.
+        /// </summary>
         public virtual void addValue(String sValue)
         {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return;
+            }
+            int index = findChoice(sValue);
+            if (index >= 0)
+            {
+                setSelected(index, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the choice at index is selected; false for an index outside the list.
+        /// </summary>
+        public virtual bool isSelected(int index)
+        {
+            return m_selections != null && index >= 0 && index < m_selections.Count && m_selections[index];
+        }
+
+        /// <summary>
+        /// Sets the flag of the choice at index; an index outside the list is ignored. With
+        /// either-or on, selecting the either-or item clears every other flag, and selecting any
+        /// other choice clears the either-or item. Deselecting never changes other flags.
+        /// </summary>
+        public virtual void setSelected(int index, bool selected)
+        {
+            if (m_selections == null || index < 0 || index >= m_selections.Count)
+            {
+                return;
+            }
+            m_selections[index] = selected;
+            if (!selected || !m_isEitherOr)
+            {
+                return;
+            }
+            if (index == m_iEitherOrItem)
+            {
+                for (int i = 0; i < m_selections.Count; i++)
+                {
+                    if (i != index)
+                    {
+                        m_selections[i] = false;
+                    }
+                }
+            }
+            else if (m_iEitherOrItem >= 0 && m_iEitherOrItem < m_selections.Count)
+            {
+                m_selections[m_iEitherOrItem] = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected choice objects in list order, or an empty list.
+        /// </summary>
+        public virtual List<object> getSelectedChoices()
+        {
+            List<object> selected = new List<object>();
+            if (m_choices == null || m_selections == null)
+            {
+                return selected;
+            }
+            for (int i = 0; i < m_choices.Count && i < m_selections.Count; i++)
+            {
+                if (m_selections[i])
+                {
+                    selected.Add(m_choices[i]);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Sets every selection flag to false, keeping one flag per choice.
+        /// </summary>
+        public virtual void clearSelections()
+        {
+            if (m_selections == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_selections.Count; i++)
+            {
+                m_selections[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first choice equal to value, or -1.
+        /// </summary>
+        private int findChoice(object value)
+        {
+            if (m_choices == null || value == null)
+            {
+                return -1;
+            }
+            return m_choices.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Selects each earlier value that the current list holds, through setSelected so the
+        /// either-or rule still applies.
+        /// </summary>
+        private void restoreSelections(List<object> previousSelections)
+        {
+            for (int i = 0; i < previousSelections.Count; i++)
+            {
+                int index = findChoice(previousSelections[i]);
+                if (index >= 0)
+                {
+                    setSelected(index, true);
+                }
+            }
         }
 
         /// <summary>
